The shared design profile prototype is all or nothing for the life of the process. If registering any default throws while the prototype is being built, the caller gets a type initialization error rather than the real exception, and every later request fails the same way, even when the cause has passed. Both the client shell and the automation helper depend on this object. A failed build should reach the caller as the exception that was actually thrown, and the next request should build again. Successful requests must keep returning one shared, fully populated instance.

The prototype is created by the initializer of the static field singleton, and getSingleton does nothing but return that field. All the work sits in the private constructor, which registers DESIGN_PROTOTYPE_PRESENT, the state menu, the workspace options and more, calling helpers such as getStateMenu and getStandardDesignOptions along the way. So a good deal of code runs inside type initialization, where .NET treats exceptions in a special way.

That special treatment is the bug. When a static field initializer throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and never runs the initializer again in that application domain. Suppose getStandardDesignOptions throws an InvalidOperationException once, on the first request. Today the first getSingleton call throws TypeInitializationException with the real error buried as the inner exception, and the second call throws TypeInitializationException again, although the helper would now succeed. ClientShell and RenvonixAPIHelper both pass the result of getSingleton straight to addPrototype, so neither can get its defaults after that.

The cure is to take construction out of type initialization. I want the field to start as null and getSingleton to build the prototype when it finds none. The assignment happens only after the constructor has returned, so a failed run leaves the field null and the half-filled object is simply dropped. With the same example, the first call throws the InvalidOperationException itself, and the second runs the constructor afresh and returns a complete prototype. In the healthy case the first call returns a new instance and every later call returns that same instance, as now.

One alternative is to catch exceptions around each setValue call in the constructor, so that one bad default set does not stop the others. I reject that: it would hand out a prototype that claims DESIGN_PROTOTYPE_PRESENT while some keys have no default, and the trouble would show up much later as an odd missing option. An explicit static constructor would pin down the timing but would fail in the same permanent way, so it does not help either.

Type initialization also gives thread safety for free, and I have to replace that. A lock on a private object around the check and the construction does it: a second thread that asks during a build waits and then receives the finished instance, or makes its own attempt if the first one failed. I take the lock on every call rather than testing the field outside it first. The method is probably called a handful of times at startup, so the cost is irrelevant and the simple form is easier to trust.

Re-entrancy needs more care. If something called from the constructor asks for getSingleton on the same thread, today it receives null, because the field is not assigned yet. A lock admits its own thread again, so a plain null check would start a second construction inside the first and recurse without end. A building flag, set before construction and cleared in a finally block, keeps the present answer of null for that case, and the finally also ensures that a failure does not leave the flag set and block the retry. I do not know that any helper does this, but keeping the behaviour is cheap.

Two limits are worth stating. If the failure comes from the static initializer of some other class that a helper uses, that class stays broken, and a retry cannot mend it; the caller does at least see that class's error without a second wrapper from this one. Holding a lock while other classes initialize could also in theory deadlock with a thread that calls getSingleton from one of those initializers. That is improbable, but it should be checked among the mediators.

The comments have to follow, since the header says the constructor runs once from the static field initializer. A test should pin down that repeated calls return the same reference, that concurrent first calls agree on one instance, and, if a default set can be made to throw once, that the original exception type arrives and the following call succeeds.

@@ -1,7 +1,8 @@
 /*
  * Builds the single shared prototype that maps each design profile key to its default contents.
- * The private constructor runs once, from the static field initializer, and registers every key
- * with a freshly built value. Most values are new Profile objects filled by some mediator's static
+ * The private constructor is run by getSingleton on the first request, and again on a later request
+ * only if it threw before. It registers every key with a freshly built value.
+ * Most values are new Profile objects filled by some mediator's static
  * setDefaults, while the state menu is a nested array and IGES gets an options object directly.
  * Because each helper creates its own Profile, no two keys share a default object.
  */
@@ -20,8 +21,19 @@
    public class DesignProfilePrototype : ProfilePrototype, IDesignProfileKeys {
       public const string MENU_PROFILE_KEY = "DesignEditor.Menu";
 
-      private static DesignProfilePrototype singleton = new DesignProfilePrototype();
-
+      // Built by getSingleton, not by an initializer here: when a static field initializer throws,
+      // the runtime refuses the class from then on and hides the real exception inside another.
+      private static DesignProfilePrototype singleton;
+
+      // True only while getSingleton is running the constructor. Guarded by singletonLock.
+      private static bool building;
+
+      private static readonly object singletonLock = new object();
+
+      /// <summary>
+      /// Registers all defaults. If any of them throws, the unfinished object is dropped and the
+      /// next request starts over with a new one.
+      /// </summary>
       private DesignProfilePrototype() {
          setValue(IDesignProfileKeys.DESIGN_PROTOTYPE_PRESENT, java.lang.Boolean.TRUE);
          setValue(IDesignProfileKeys.DESIGN_PREFIX + "STATE_MENU", getStateMenu());
@@ -43,10 +55,24 @@
       }
 
       /// <summary>
-      /// Returns the one instance, made when the class is first used.
+      /// Returns the one instance, made on the first call. An exception thrown while it is being
+      /// made goes to the caller unchanged, and the next call tries again.
       /// </summary>
       public static DesignProfilePrototype getSingleton() {
-         return DesignProfilePrototype.singleton;
+         lock (singletonLock) {
+            // The lock admits its own thread again, so building can be set here only for a call
+            // made from within the constructor. Such a call gets null: nothing is finished yet.
+            if (singleton == null && !building) {
+               building = true;
+               try {
+                  // Assigned only once the constructor has returned, so a failure leaves null.
+                  singleton = new DesignProfilePrototype();
+               } finally {
+                  building = false;
+               }
+            }
+            return singleton;
+         }
       }
 
 
